When a voice memo is refused because the attachment size limit is too small, the user only reads "The attachment size limit is too small for a voice memo." Nothing says how far off the limit is, so nobody can tell whether a slight raise would do. Code that refuses a memo for this reason should be able to state how many seconds the limit leaves room for and, optionally, how many a memo needs. The user-facing message, including the one the host renders, should then say so in natural words. Refusals raised without those numbers must keep today's sentence exactly.

Today `TooSmall` is a bare case: `public sealed record TooSmall : MemoBeginError;`. It has no place for a number, and the `TooSmall` arm of `Message` returns one fixed sentence. Whatever the refusing code has worked out about the limit is lost the moment the case is created. `StartFailed`, by contrast, takes `Words` and puts them in its message, so a case that explains itself through its payload already has a precedent here.

The need is concrete, because the recorder raises `TooSmall` when its `seconds` value is below 10. It therefore holds both the room and the threshold at that point and can pass on neither. A limit that leaves 9 seconds and one that leaves 1 second both produce "The attachment size limit is too small for a voice memo.", although the first is nearly enough and the second is hopeless.

I give `TooSmall` two optional values, `Seconds` and `Needed`, both `int?` and both null by default. With those defaults `new MemoBeginError.TooSmall()` still compiles and means that the numbers are not known. That also fits the type's own summary, which treats null as the payload not being there. Required parameters would break the recorder's existing call, and an eighth case for "too small, with numbers" would split one reason in two and make every branch handle both.

I could let the caller pass finished words, as `StartFailed` does, but then each caller would have to phrase the sentence and handle the singular itself. Numbers are the better payload here: the wording stays next to `Message`, and code that branches on the case can still read the values. I also don't want to write the 10 into this type. That threshold belongs to the recorder, and a copy here could drift from it, so `Needed` comes from whoever applies the rule.

`Input` passes `Code`, `Granted` and `Message` to `MemoInput.BeginFailed`. I leave that shape alone, since widening it would reach beyond this type and probably into whatever the host reads. The numbers travel inside `Message`, which is the text the host shows anyway. The comment on `Input` should say that this is the only place they appear, so nobody goes looking for a separate field.

Take `new TooSmall()` first. The present arm gives "The attachment size limit is too small for a voice memo.", and the new wording returns the same characters, because a null `Seconds` yields the opening clause plus a full stop. With 4 seconds of room and 10 needed, today's type can only give that same sentence. The new message is "The attachment size limit is too small for a voice memo: it leaves room for only 4 seconds, and a memo needs at least 10 seconds." If only the 4 is supplied, the sentence ends after "4 seconds".

Small values need care. One second must read "1 second", so both numbers go through one small helper that picks the singular. Zero or less means nothing can be recorded, and "room for only 0 seconds" reads badly, so it becomes "it leaves no room for a recording". A negative value could come from a limit smaller than some fixed overhead, and it gets the same phrase instead of a minus sign. `Needed` without `Seconds` falls back to the plain sentence, because a minimum alone does not tell the user how far off the limit is. I state that on the parameter.

Rounding is the caller's concern, but it has to be written down. If 9.6 seconds were rounded up to 10, the user would read that there is room for 10 and that 10 are needed, which contradicts itself. The parameter comment therefore asks for whole seconds, rounded down. Whether the recorder's `seconds` is already an integer still has to be checked when it starts passing the value. Until it does, its refusals read exactly as they do now. One side effect is that the record's own printed form gains the two new members, which matters only to code that compares that text, and I expect there is none.

Tests should pin the exact sentence for `new TooSmall()`, since existing callers rely on it. They should also cover 4 with 10, 1 with 10 for the singular, 0 and a negative value with 10 for the "no room" phrase, 4 alone, and `Needed` alone falling back to the plain sentence. One assertion that `Input` carries the same text as `Message` for 4 with 10 shows that the host really receives the numbers. The `StartFailed` arm is untouched, and its wording should stay as it is.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Closed set of reasons a voice memo can be refused before a session
 /// exists. Each case carries its small payload: a pending permission's
-/// answer, a start failure's words —
+/// answer, the seconds a too-small limit leaves, a start failure's words —
 /// nullability becomes “the payload isn’t there”, and branching is an
 /// exhaustive switch with no default arm.
 /// </summary>
@@ -35,8 +35,14 @@
     public sealed record PermissionDenied : MemoBeginError;
 
     /// <summary>The attachment size limit is too small for a voice
-    /// memo.</summary>
-    public sealed record TooSmall : MemoBeginError;
+    /// memo; <paramref name="Seconds"/> and <paramref name="Needed"/>
+    /// say by how much, when the caller knows.</summary>
+    /// <param name="Seconds">Whole seconds of recording the limit leaves
+    /// room for, rounded down; null when not known.</param>
+    /// <param name="Needed">The shortest memo that may start, in whole
+    /// seconds; null when not given. It is worded only together with
+    /// <paramref name="Seconds"/>.</param>
+    public sealed record TooSmall(int? Seconds = null, int? Needed = null) : MemoBeginError;
 
     /// <summary>The voice memo couldn't start;
     /// <paramref name="Words"/> names what went wrong.</summary>
@@ -67,10 +73,11 @@
 
     /// <summary>User-facing words for <see cref="TooSmall"/> and the
     /// <see cref="StartFailed"/> case’s words in user-facing form; null
-    /// for every other case.</summary>
+    /// for every other case. The <see cref="TooSmall"/> words name the
+    /// seconds when the case carries them.</summary>
     public string? Message => this switch
     {
-        TooSmall => "The attachment size limit is too small for a voice memo.",
+        TooSmall tooSmall => TooSmallWords(tooSmall),
         StartFailed startFailed => "Couldn’t start the voice memo: " + startFailed.Words + ".",
         _ => null,
     };
@@ -78,6 +85,32 @@
     /// <summary>Projects this case onto the input refusal the host
     /// renders.</summary>
     /// <returns>The case code, <see cref="Granted"/> and
-    /// <see cref="Message"/>.</returns>
+    /// <see cref="Message"/>, whose words are the only place the
+    /// <see cref="TooSmall"/> seconds appear.</returns>
     public MemoInput.BeginFailed Input => new(Code, Granted, Message);
+
+    /// <summary>Words a <see cref="TooSmall"/> refusal: the plain
+    /// sentence when the room is not known, otherwise the same sentence
+    /// followed by the room and, if given, the need.</summary>
+    /// <param name="tooSmall">The case to word.</param>
+    /// <returns>A full sentence for the user.</returns>
+    private static string TooSmallWords(TooSmall tooSmall)
+    {
+        const string refusal = "The attachment size limit is too small for a voice memo";
+        if (tooSmall.Seconds is not { } seconds) return refusal + ".";
+
+        var room = seconds > 0
+            ? "leaves room for only " + SecondsWords(seconds)
+            : "leaves no room for a recording";
+        var need = tooSmall.Needed is { } needed
+            ? ", and a memo needs at least " + SecondsWords(needed)
+            : "";
+        return refusal + ": it " + room + need + ".";
+    }
+
+    /// <summary>A count of seconds in words, singular for one.</summary>
+    /// <param name="count">The number of seconds.</param>
+    /// <returns>“1 second”, “4 seconds”.</returns>
+    private static string SecondsWords(int count) =>
+        count == 1 ? "1 second" : count + " seconds";
 }
